A card request stays armed until some card is read. If the person who asked for it walks away or closes the screen, the next card put on the reader, perhaps minutes later, goes to that forgotten request and never reaches the normal access flow. Whoever asks for a card should be able to give the request a time limit, withdraw their own request without disturbing a newer one, and check whether one is still waiting. A card read after the limit or the withdrawal must count as an ordinary read. Requests made as today keep waiting indefinitely.

The capture slot is a single field holding the callback. SolicitarTarjeta puts a callback into it, and AlLeer takes whatever is there on the next read and hands it the card. Nothing else ends a request: there is no notion of when it was made, of how long it is meant to last, or of whether the person who made it still wants it. The slot only knows that it is full or empty, and AlLeer decides on exactly that with its null test.

That matters because a captured read is taken away from everyone else. AlLeer has an if and an else: a read goes either to the callback or to TarjetaLeida, never to both. GestorAcceso subscribes to TarjetaLeida, so a card that lands on an abandoned request is one it never hears about. The holder puts the card on the reader and the ordinary handling does not happen; the second attempt works, because the first one emptied the slot. That is a confusing symptom, and the cause lies entirely in how the slot is modelled.

There is a crude way out today: passing null to SolicitarTarjeta stores null and so empties the slot. I don't want to rely on it as the answer. The parameter is declared as a non-nullable Action<string>, the documentation says nothing about it, and it clears whatever is pending, including a request that another screen has made in the meantime. Still, somebody may depend on it, so null has to keep emptying the slot rather than being wrapped in an object that later fails when it is invoked.

My approach is to store a small private object in the slot instead of the bare callback. It holds the callback, the optional limit and the moment of creation, and it can say whether it has expired. Keeping these in one object matters more than it looks: with a second field for the deadline next to the callback, a read could pair the callback of one request with the deadline of another. One reference swapped by Interlocked keeps the guarantee the slot already gives, that a request is taken whole and only once.

The limit is checked when a card arrives, not by a timer. A timer would need disposal, would bring a third thread into the race for the slot, and would gain nothing for routing, since an expired request only does harm at the moment of a read. AlLeer still swaps the slot to null first and then asks whether the thing it took is live. If it has expired, the read falls through to the existing else branch and TarjetaLeida gets it, and the stale request is already gone. The cost is that nobody is notified at the instant of expiry, which is why I also expose a property saying whether a live request is waiting.

For the clock I use Environment.TickCount64, because it is monotonic and a correction of the system time must not shorten or stretch a request. I compare elapsed milliseconds with the limit instead of computing a deadline up front, so a very large TimeSpan cannot overflow an addition. A zero or negative limit simply means the request has expired from the start, which is a reasonable reading of it and needs no special exception.

Take a request made at tick 100000 with a limit of thirty seconds, and a card 04A1B2C3 read at tick 145000. Under the present lines no limit can be expressed, so the callback receives 04A1B2C3 and TarjetaLeida stays silent. Under the new ones the elapsed time is 45000, which is at least 30000, so the callback is not called and TarjetaLeida is raised with the reader name and 04A1B2C3. If the card comes at tick 110000 instead, 10000 is below the limit and the callback gets it, just as now.

Withdrawal takes the same callback that was passed when asking, so a screen can only remove its own request. It reads the slot, compares the callbacks, and clears with CompareExchange against the very object it read. If a read or a newer request gets in between, the exchange finds something else and leaves it alone. The boolean result tells the caller which happened: true means the callback will not run for that request, false means there was nothing of theirs left to remove, possibly because a card has just been taken and the callback is about to run. Delegate equality compares target and method, so passing the same instance method twice works; a lambda has to be kept in a variable, and the documentation should say that the same callback is needed.

Compatibility rests on the limit being an optional parameter that defaults to null, meaning no expiry. GestorAcceso calls SolicitarTarjeta with one argument, and that call compiles unchanged and waits without limit as it does today. Offering limits or withdrawal to the screens will probably mean passing them through GestorAcceso later; that can follow on its own. Inside AlLeer, the check that precedes the callback stays where it is and still runs only for captured reads, and an exception from the callback is still caught and logged.

Tests should pin down the routing. A request without a limit gets the next card and the one after goes to TarjetaLeida; a request with a zero limit never gets a card, and the first read is published. Withdrawing with the right callback returns true and the next read is published, while withdrawing with a different one returns false and leaves the request in place. Asking with null must still empty the slot, and the waiting property should be false after each of these endings. Driving reads needs a way to raise the reader's event without hardware, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the PC/SC reader and routes every card read either to a pending one-shot capture or to
  * TarjetaLeida together with the reader name. The capture slot is swapped atomically with
  * Interlocked, so a read on the reader's thread and a request from the interface cannot both take
- * it. Reader signals run on a background task so the caller never waits on the device.
+ * it. A capture can carry a time limit or be withdrawn by whoever asked for it; from then on reads
+ * go to TarjetaLeida again. The limit is checked when a card arrives, so no timer is needed.
+ * Reader signals run on a background task so the caller never waits on the device.
  */
 using Zalvolin.Infrastructure.Pcsc;
 
@@ -17,8 +19,31 @@
 {
     public const string NombreDispositivo = "Lector RFID";
 
-    /// <summary>Único consumidor de <see cref="SolicitarTarjeta"/>; <c>null</c> en cuanto lo atiende.</summary>
-    private Action<string>? _captura;
+    /// <summary>Una solicitud de tarjeta: a quién se entrega y durante cuánto tiempo vale.</summary>
+    private sealed class Captura
+    {
+        // Monotonic clock: a change of the system time neither shortens nor extends a request.
+        private readonly long _inicio = Environment.TickCount64;
+        private readonly TimeSpan? _vigencia;
+
+        public Captura(Action<string> alLeer, TimeSpan? vigencia)
+        {
+            AlLeer = alLeer;
+            _vigencia = vigencia;
+        }
+
+        public Action<string> AlLeer { get; }
+
+        /// <summary>Sin vigencia indicada no vence nunca.</summary>
+        public bool Vencida =>
+            _vigencia is { } vigencia && Environment.TickCount64 - _inicio >= vigencia.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Última solicitud de <see cref="SolicitarTarjeta"/>; <c>null</c> en cuanto se lee una tarjeta
+    /// o se retira.
+    /// </summary>
+    private Captura? _captura;
     /// <summary>
     /// Owned by this instance and released in Dispose.
     /// </summary>
@@ -47,8 +72,27 @@
     /// <summary>
     /// Pide <b>una</b> tarjeta: lo siguiente que se lea se le entrega a <paramref name="alLeer"/> y
     /// no llega a <see cref="TarjetaLeida"/>; la siguiente lectura vuelve a la normalidad.
+    /// Si pasa <paramref name="vigencia"/> sin que se lea ninguna, la solicitud deja de valer; sin
+    /// ella, espera indefinidamente.
     /// </summary>
-    public void SolicitarTarjeta(Action<string> alLeer) => Interlocked.Exchange(ref _captura, alLeer);
+    public void SolicitarTarjeta(Action<string> alLeer, TimeSpan? vigencia = null) =>
+        // A null callback leaves the slot empty.
+        Interlocked.Exchange(ref _captura, alLeer is null ? null : new Captura(alLeer, vigencia));
+
+    /// <summary>Si hay una solicitud sin atender y sin vencer.</summary>
+    public bool CapturaPendiente => Volatile.Read(ref _captura) is { Vencida: false };
+
+    /// <summary>
+    /// Retira la solicitud hecha con ese mismo <paramref name="alLeer"/>; la de otro no se toca.
+    /// Devuelve <c>false</c> si ya no estaba: se leyó una tarjeta o la sustituyó otra solicitud.
+    /// </summary>
+    public bool RetirarSolicitud(Action<string> alLeer)
+    {
+        var captura = Volatile.Read(ref _captura);
+        if (captura == null || captura.AlLeer != alLeer) return false;
+        // Cleared only if the slot still holds the request just checked, so a newer one survives.
+        return Interlocked.CompareExchange(ref _captura, null, captura) == captura;
+    }
 
     /// <summary>
     /// Da la señal indicada en el lector, en un hilo de fondo. Sin lector no hace nada; si falla,
@@ -68,7 +112,7 @@
     }
 
     /// <summary>
-    /// Una tarjeta puesta en un lector conectado: si hay una captura pendiente, a ella; si no,
+    /// Una tarjeta puesta en un lector conectado: si hay una captura sin vencer, a ella; si no,
     /// se publica por <see cref="TarjetaLeida"/>.
     /// </summary>
     private void AlLeer(string lector, string uid)
@@ -76,13 +120,14 @@
         // Taking and clearing the slot in one step means a capture is served exactly once, even if
         // two reads arrive together.
         var captura = Interlocked.Exchange(ref _captura, null);
-        if (captura != null)
+        // An expired capture is dropped here and the card counts as an ordinary read.
+        if (captura != null && !captura.Vencida)
         {
             // Called only for captured reads, before the capture callback runs.
             MarcasVerificadas.Comprobar(lector, uid);
             // A callback exception is logged and never reaches the reader's event, and the
             // captured card never reaches TarjetaLeida.
-            try { captura(uid); } catch (Exception ex) { Helpers.Logger.Escribir("Lectura de tarjeta: " + ex.Message); }
+            try { captura.AlLeer(uid); } catch (Exception ex) { Helpers.Logger.Escribir("Lectura de tarjeta: " + ex.Message); }
         }
         else TarjetaLeida?.Invoke(lector, uid);
     }
